A monster card's alignment is settled once, when its display data is built, and the three alignment parts of the card face can never follow a later change. An effect that converts a monster to another alignment therefore has no supported way to show it. We want the display data to take a new alignment during play, report which one it currently shows, and go back to the card's own alignment afterwards. A requested alignment that has no left and right artwork entry should be refused with the face left as it was. Newly built cards must look exactly as they do today.

Three material paths depend on the alignment: m_strMonIconBg, m_strMonAligLeft and m_strMonAligRight. Today all three are composed inside the constructor, straight from m_cardInfo.nAlignment, and nothing in that code can be run again for a different value. The fields are public, so a caller could overwrite them, but it would need the path prefixes, the two tables and the rarity digit to do so correctly. The tables are private and the digit lives in nTmpRare, a local that is gone once construction ends.

The need is therefore one operation that takes an alignment and rebuilds the whole set. The three paths have to move together, because a background for one alignment beside side pieces for another would be a wrong card face. I put the composing code into a private ShowAlignment, and the constructor calls it with the card's own alignment. That way the starting face and a converted face come from the same lines and cannot drift apart.

The tempting shortcut is to write the new value into m_cardInfo.nAlignment and build a fresh object from the card id. I don't want that. The card info is probably shared by every copy of the same card, so converting one monster could convert the others, and the card's own value would be lost just when it is needed to undo the effect. A fresh object would also restart attack, defence and cost from the card info, throwing away whatever has happened to the monster in play. Keeping the shown alignment in its own field, m_nMonAlignment, avoids both.

The rarity digit has to outlive the constructor, since the side names are built from the digit followed by the table entry. I keep nTmpRare as it is and store its final value in m_nRareDigit just before the first ShowAlignment call. The alternative is to compare the rarity again each time, but that would put the same threshold in two places, and the frame and the side pieces could disagree if only one of them were adjusted later.

Take a card with alignment 3 and rarity digit 0. At present the icon background ends in 3, and both side names end in 03, because entry 3 of each table is 3. With the new code the constructor gives the same three names. Calling ChangeAlignment(10) then returns true, the background ends in 10, the left name ends in 04 and the right name in 01, since the entries at 10 are 4 and 1. With digit 1 and alignment 13 the side names end in 15 and 14, both at construction and after a conversion.

Out-of-range values need two different answers. A card whose own alignment is outside the tables, say 16, gets a background name ending in 16 today while both side paths stay null, and I keep that for construction. For a conversion I refuse instead: ChangeAlignment returns false and touches nothing when the value is negative or beyond either table. Both tables hold 16 entries, so 0 to 15 are accepted. Checking both lengths keeps a half-built face out even if one table is extended alone.

Going back is where that odd card matters. ResetAlignment passes the card's own alignment to ShowAlignment without the range check, because whatever the constructor accepted must be restorable. If a card with alignment 16 is converted to 2 and then reset, the table conditions are false and no side path would be assigned, so the pieces for 2 would linger. ShowAlignment therefore sets both side paths to null before it looks at the tables, which makes a reset land on the same three values as construction.

With no card info there is no rarity choice and nothing to go back to, so ChangeAlignment returns false and ResetAlignment does nothing. m_nMonAlignment is then 0, which is also a valid index, so a caller should not take it as proof that the card loaded.

The existing caller builds the object from nCardId alone, and that constructor signature stays. What this does not do is repaint anything: these are only path strings, so whoever converts a monster has to apply the three materials again afterwards. That still has to be wired up on the card object's side. The comment above the tables says they are indexed by the card's alignment, which stops being quite true, so I reword it to the alignment shown.

A test should pin the names for a single and a double alignment at both digits, straight after construction and again after a conversion to the same value. It should also check that -1 and 16 are refused with every path and m_nMonAlignment unchanged, that a reset restores the starting names, and that a card whose own alignment is outside the tables has null side paths again after a conversion and a reset.

@@ -2,7 +2,8 @@
 /// Builds the display data for a monster card from its card info: starting attack, defence, cost
 /// and max HP, plus the material path for each part of the card face. Each path is a fixed prefix
 /// joined with a number taken from the card info, with a rarity digit, or with an entry from an
-/// alignment table. When the card info is missing, only the monster id is set.
+/// alignment table. When the card info is missing, only the monster id is set. The alignment shown
+/// can be changed during play and put back to the card's own.
 /// </summary>
 public class CardMonsterDataVo : CardDataVo
 {
@@ -24,12 +25,19 @@
     public string m_strMonAligRight;
     public string m_strMonBuffBg;
     /// <summary>
-    /// Both tables are indexed by the card's alignment. The entry chosen is appended after the
+    /// The alignment the card face shows now. It starts as the card info's alignment; use
+    /// ChangeAlignment and ResetAlignment to move it, so that the material paths follow.
+    /// </summary>
+    public int m_nMonAlignment;
+    /// <summary>
+    /// Both tables are indexed by the alignment shown. The entry chosen is appended after the
     /// rarity digit to form the left and right alignment material names. An alignment outside a
     /// table leaves that path null.
     /// </summary>
     private int[] ALIG_LEFT = {0, 1, 2, 3, 4, 5, 1, 2, 3, 3, 4, 3, 1, 5, 2, 2, };
     private int[] ALIG_RIGHT = {0, 1, 2, 3, 4, 5, 2, 5, 4, 5, 1, 1, 5, 4, 4, 3};
+    // The rarity digit chosen in the constructor, kept for building the alignment names again.
+    private int m_nRareDigit;
 
     public CardMonsterDataVo(int nCardId)
         : base(nCardId)
@@ -50,7 +58,6 @@
         // Max HP is seeded from the defence value, not from a separate HP field.
         m_nMaxHp = m_nCurDef;
 
-        m_strMonIconBg = MONSTER_ICONBG_MATERIALS_PATH + m_cardInfo.nAlignment;
         // Hero-style cards use the icon id with a "_1" suffix; all other cards use the bare icon
         // id.
         m_strMonIcon = MONSTER_ICON_MATERIALS_PATH + m_cardInfo.nIconID + (m_cardInfo.eCardStyle == CardInfo.CardStyle.Hero ? "_1" : string.Empty);
@@ -76,16 +83,56 @@
 			nTmpRare = 1;
         }
 
-        if (m_cardInfo.nAlignment >= 0 && m_cardInfo.nAlignment < ALIG_LEFT.Length)
-        {   
-			// The rarity digit and the table entry are joined as text, so nTmpRare 1 and an entry
-			// of 3 give the suffix "13".
-			m_strMonAligLeft = MONSTER_ALIG_LEFT_MATERIALS_PATH + nTmpRare + ALIG_LEFT[m_cardInfo.nAlignment];
+        m_nRareDigit = nTmpRare;
+        ShowAlignment(m_cardInfo.nAlignment);
+    }
+
+    /// <summary>
+    /// Shows the card with another alignment. Returns false and changes nothing when the card info
+    /// is missing or the alignment is outside either table.
+    /// </summary>
+    public bool ChangeAlignment(int nAlignment)
+    {
+        if (m_cardInfo == null || nAlignment < 0
+            || nAlignment >= ALIG_LEFT.Length || nAlignment >= ALIG_RIGHT.Length)
+        {
+            return false;
         }
 
-        if (m_cardInfo.nAlignment >= 0 && m_cardInfo.nAlignment < ALIG_RIGHT.Length)
+        ShowAlignment(nAlignment);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the card info's own alignment. Does nothing when the card info is missing.
+    /// </summary>
+    public void ResetAlignment()
+    {
+        if (m_cardInfo != null)
         {
-			m_strMonAligRight = MONSTER_ALIG_RIGHT_MATERIALS_PATH + nTmpRare + ALIG_RIGHT[m_cardInfo.nAlignment];
+            ShowAlignment(m_cardInfo.nAlignment);
+        }
+    }
+
+    // Builds every material path that depends on the alignment. The side paths are cleared first,
+    // so an alignment outside a table never keeps the piece of the one shown before.
+    private void ShowAlignment(int nAlignment)
+    {
+        m_nMonAlignment = nAlignment;
+        m_strMonIconBg = MONSTER_ICONBG_MATERIALS_PATH + nAlignment;
+        m_strMonAligLeft = null;
+        m_strMonAligRight = null;
+
+        if (nAlignment >= 0 && nAlignment < ALIG_LEFT.Length)
+        {
+			// The rarity digit and the table entry are joined as text, so digit 1 and an entry
+			// of 3 give the suffix "13".
+			m_strMonAligLeft = MONSTER_ALIG_LEFT_MATERIALS_PATH + m_nRareDigit + ALIG_LEFT[nAlignment];
+        }
+
+        if (nAlignment >= 0 && nAlignment < ALIG_RIGHT.Length)
+        {
+			m_strMonAligRight = MONSTER_ALIG_RIGHT_MATERIALS_PATH + m_nRareDigit + ALIG_RIGHT[nAlignment];
         }
     }
 }
